A database key can be derived from an IČO together with a password, but the active state can only be set from the IČO alone. A database encrypted with a password therefore cannot be the active one, and no operation here puts a password on an existing database, changes it or takes it off again.

Let the active database be opened with an optional password, let callers find out whether the active details fit a given file and whether they include a password, and let the password of the active database be changed in place. Databases and callers that use only an IČO must behave exactly as before.

The gap sits between two methods. VytvoritHeslo takes an IČO and an optional heslo, and both go into the derived key. NastavitAktivniUdaje, which fills AktivniIco and AktivniKlic for the rest of the program, takes only ico and calls VytvoritHeslo(normalizovane, null). The password half of the derivation is therefore unreachable through the active state.

This matters because the active state is the normal way into a database. The header comment says that VytvoritAktivniSpojeni builds a connection string that carries the active key, and the audit and protection services open their connections through it. A file encrypted with an IČO and a password can only be opened by code that derives and passes the key itself, so the main paths cannot use it.

Take IČO 12345678 and a database encrypted with the password "jaro". Today NastavitAktivniUdaje("12345678") stores the key for an empty password, so opening the file through the active state fails, and the caller has no argument with which to say otherwise. With the new parameter, NastavitAktivniUdaje("12345678", "jaro") passes "jaro" on to VytvoritHeslo and AktivniKlic becomes the key that the file was encrypted with. NastavitAktivniUdaje("12345678") still yields the same key as today.

I add heslo as an optional second parameter rather than a second activation method. The existing calls pass one string, so they compile unchanged and reach VytvoritHeslo with null, as they do now. I leave the signature of VytvoritHeslo alone and give it no overload, because the startup diagnostics look it up by name through reflection, and a second method of that name could make the lookup ambiguous.

VytvoritHeslo turns a missing password into string.Empty before encoding it, so null and an empty string give the same key. I write that down in its summary, because the new code depends on it: AktivniMaHeslo is set with string.IsNullOrEmpty, which draws the line in the same place. A password of one space counts as a password, since nothing trims it, and that also matches the bytes that are encoded.

AktivniMaHeslo exists because the IČO alone no longer describes the active state completely. The program stores the IČO in its settings and, in one place, activates a previous IČO again by passing just that value. For a password-protected database this would produce the wrong key, so such a caller needs to know that it has to ask for the password. ZrusitAktivniUdaje resets the flag together with the other two values.

A typed password can be wrong, and activation cannot notice that, because it only derives a key and never touches a file. LzeOtevritAktivnimKlicem fills that hole by opening the file read-only with the active key and reading the schema table. It returns false only for SQLite error code 26, SQLITE_NOTADB, and lets every other SqliteException through, so a missing or locked file is not mistaken for a wrong password. The same code also covers a file that is not a database at all, and the summary says so.

For changing the password I choose PRAGMA rekey on the existing file. The alternative is to export everything into a new file and swap the two, which needs free space for a second copy, and the caller would have to deal with the moment when both exist. Rekey rewrites the pages in one transaction, so a failure part way through should roll back to the old key. The comment in OveritDostupnostSifrovani names SQLite3 Multiple Ciphers as the loaded provider, and that library supports this pragma.

Write-ahead logging is the main complication. As far as I know, SQLite3 Multiple Ciphers refuses to rekey a database in WAL mode, so Presifrovat reads the journal mode first and switches to DELETE when it finds wal. That switch needs the file to itself. If another connection holds it, SQLite either raises an error or reports a mode other than delete, and in the second case I throw InvalidOperationException before any page is rewritten.

The order of the remaining steps decides what a failure leaves behind. The old connection reads the schema before anything changes, so an active key that does not fit is caught early. After the rekey that connection is closed, and a fresh one opens the file with the new key and reads the schema again. Only then do AktivniKlic and AktivniMaHeslo change, so an exception from the rekey leaves the active state matching the file.

Going back to WAL comes last and must not decide the result. If it threw after a successful rekey, the caller would believe that the password had not changed. If it threw while a failed rekey was being handled, it would replace the error that matters. ObnovitWal therefore swallows SqliteException in both situations. The worst outcome is a database left in DELETE mode, which remains fully readable and writable.

The pragma text has to contain the key directly, because PRAGMA statements do not accept bound parameters. That is safe here because the header describes the output of VytvoritHeslo as a hex key, so the value contains no quote character. The password itself never reaches the SQL text. When the new key equals the active one, for example when an empty password is set on a database that has none, the method returns without opening the file.

Some things stay with the callers. Other connections to the file have to be closed before the change, since they would go on using the old key, and the summary of ZmenitHesloAktivniDatabaze states that. The database diagnostics derive the key from the IČO alone, so they will not open a password-protected file until they are given the password. That still has to be followed up, but it affects nobody until something starts setting passwords.

Tests should first pin down that NastavitAktivniUdaje with one argument gives the same AktivniKlic as VytvoritHeslo with that IČO alone. On a temporary .dbs file they should then set a password, check that the data is still there, and confirm that activating without the password makes LzeOtevritAktivnimKlicem return false while activating with it returns true. Removing the password should bring the IČO-only key back. One of these runs should use a WAL database and check that the mode is wal again afterwards.

@@ -1,6 +1,7 @@
 /*
- * Derives the SQLite database key from a company ID number (IČO) and keeps the active ID number
- * and key in static state for the rest of the program. NastavitAktivniUdaje must be called before
+ * Derives the SQLite database key from a company ID number (IČO) and an optional password, keeps
+ * the active ID number and key in static state for the rest of the program, and re-encrypts the
+ * active database when its password changes. NastavitAktivniUdaje must be called before
  * VytvoritAktivniSpojeni, which builds a connection string that carries that key and accepts only
  * .dbs files. VytvoritHeslo stretches the padded ID number plus an optional password with PBKDF2
  * into a hex key. OveritDostupnostSifrovani checks on an open connection that the loaded SQLite
@@ -29,10 +30,19 @@
     /// replaced.
     /// </summary>
     private static readonly UTF8Encoding Utf8 = new(false, true);
+    /// <summary>
+    /// SQLITE_NOTADB, which SQLite reports when the key does not fit the file.
+    /// </summary>
+    private const int ChybaNeniDatabaze = 26;
 
     internal static string? AktivniKlic { get; private set; }
 
     internal static string? AktivniIco { get; private set; }
+
+    /// <summary>
+    /// True when the active key also contains a password, so the ID number alone cannot restore it.
+    /// </summary>
+    internal static bool AktivniMaHeslo { get; private set; }
 
     /// <summary>
     /// Accepts 1 to 8 ASCII digits after trimming and pads them to eight, so " 123 " becomes
@@ -61,20 +71,22 @@
             && hodnota.PadLeft(8, '0') == AktivniIco;
     }
 
-    internal static void NastavitAktivniUdaje(string ico)
+    internal static void NastavitAktivniUdaje(string ico, string? heslo = null)
     {
         var normalizovane = NormalizovatIco(ico);
-        // The key is derived before either property is set, so an invalid ID number leaves the
-        // previous values intact.
-        var hash = VytvoritHeslo(normalizovane, null);
+        // The key is derived before any property is set, so an invalid ID number or password leaves
+        // the previous values intact.
+        var hash = VytvoritHeslo(normalizovane, heslo);
         AktivniIco = normalizovane;
         AktivniKlic = hash;
+        AktivniMaHeslo = !string.IsNullOrEmpty(heslo);
     }
 
     internal static void ZrusitAktivniUdaje()
     {
         AktivniKlic = null;
         AktivniIco = null;
+        AktivniMaHeslo = false;
     }
 
     internal static SqliteConnectionStringBuilder VytvoritAktivniSpojeni(
@@ -99,6 +111,29 @@
         };
     }
 
+    /// <summary>
+    /// Returns false when the active key does not fit the file. SQLite reports a wrong key and a
+    /// file that is not a database by the same code, so the two cannot be told apart here.
+    /// </summary>
+    internal static bool LzeOtevritAktivnimKlicem(string cesta)
+    {
+        using var spojeni = new SqliteConnection(
+            VytvoritAktivniSpojeni(cesta, SqliteOpenMode.ReadOnly).ToString());
+        try
+        {
+            spojeni.Open();
+            PrecistSchema(spojeni);
+            return true;
+        }
+        catch (SqliteException ex) when (ex.SqliteErrorCode == ChybaNeniDatabaze)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// A null and an empty password give the same key; the password is not trimmed.
+    /// </summary>
     internal static string VytvoritHeslo(string ico, string? heslo = null)
     {
         var icoBytes = Utf8.GetBytes(NormalizovatIco(ico));
@@ -153,6 +188,35 @@
     }
 
     /// <summary>
+    /// Re-encrypts the database with the key for the active ID number and the new password; a null
+    /// or empty password returns to the ID number alone. Other connections to the file must be
+    /// closed first, because they would go on using the old key.
+    /// </summary>
+    internal static void ZmenitHesloAktivniDatabaze(string cesta, string? noveHeslo)
+    {
+        var puvodniUdaje = VytvoritAktivniSpojeni(cesta);
+        var novyKlic = VytvoritHeslo(AktivniIco!, noveHeslo);
+        if (novyKlic == AktivniKlic) return;
+
+        bool bylWal;
+        using (var spojeni = new SqliteConnection(puvodniUdaje.ToString()))
+        {
+            spojeni.Open();
+            OveritDostupnostSifrovani(spojeni);
+            PrecistSchema(spojeni);
+            bylWal = Presifrovat(spojeni, novyKlic);
+        }
+
+        // The new key becomes active only after a fresh connection has read the file with it.
+        using var noveSpojeni = new SqliteConnection(VytvoritSpojeni(cesta, novyKlic).ToString());
+        noveSpojeni.Open();
+        PrecistSchema(noveSpojeni);
+        AktivniKlic = novyKlic;
+        AktivniMaHeslo = !string.IsNullOrEmpty(noveHeslo);
+        if (bylWal) ObnovitWal(noveSpojeni);
+    }
+
+    /// <summary>
     /// The connection must already be open, because both probes are run as queries.
     /// </summary>
     internal static void OveritDostupnostSifrovani(SqliteConnection spojeni)
@@ -173,4 +237,58 @@
         if (verze == null || string.IsNullOrWhiteSpace(verze))
             throw new NotSupportedException("Načtený poskytovatel SQLite nepodporuje SQLCipher.");
     }
+
+    /// <summary>
+    /// Returns true when the database was in WAL mode, which the caller should then restore.
+    /// </summary>
+    private static bool Presifrovat(SqliteConnection spojeni, string novyKlic)
+    {
+        using var prikaz = spojeni.CreateCommand();
+        prikaz.CommandText = "PRAGMA journal_mode";
+        var bylWal = string.Equals(prikaz.ExecuteScalar() as string, "wal", StringComparison.OrdinalIgnoreCase);
+        if (bylWal)
+        {
+            // The provider cannot change the key of a database in WAL mode.
+            prikaz.CommandText = "PRAGMA journal_mode = DELETE";
+            if (!string.Equals(prikaz.ExecuteScalar() as string, "delete", StringComparison.OrdinalIgnoreCase))
+                throw new InvalidOperationException("Heslo nelze změnit, dokud databázi používá jiné spojení.");
+        }
+
+        try
+        {
+            // PRAGMA accepts no parameters; the key consists of hex digits, so it needs no escaping.
+            prikaz.CommandText = $"PRAGMA rekey = '{novyKlic}'";
+            prikaz.ExecuteNonQuery();
+        }
+        catch (SqliteException)
+        {
+            if (bylWal) ObnovitWal(spojeni);
+            throw;
+        }
+        return bylWal;
+    }
+
+    private static void ObnovitWal(SqliteConnection spojeni)
+    {
+        try
+        {
+            using var prikaz = spojeni.CreateCommand();
+            prikaz.CommandText = "PRAGMA journal_mode = WAL";
+            prikaz.ExecuteScalar();
+        }
+        catch (SqliteException)
+        {
+            // The database works in either mode, so this must not hide the result of the key change.
+        }
+    }
+
+    /// <summary>
+    /// Reads from the file, which fails when the key of the connection does not fit it.
+    /// </summary>
+    private static void PrecistSchema(SqliteConnection spojeni)
+    {
+        using var prikaz = spojeni.CreateCommand();
+        prikaz.CommandText = "SELECT COUNT(*) FROM sqlite_master";
+        prikaz.ExecuteScalar();
+    }
 }
